The player info card shows only the character a player currently has selected, although the server's reply carries all of their characters, including which are unlocked and at what level. Someone looking at a profile cannot see what else that player owns.

While the card is open, the preview should take turns through the player's unlocked characters, each in its own outfit, with the level text matching the character on display. It starts with the selected one, even if locked, or with the first unlocked one if the selected has no record. Closing the card ends the rotation.

The reply handler walks every entry in the characters list and builds a RoleAttribute for each, so by the end of the loop the client knows the id, outfit, level and unlock state of everything the player has. Only the entry whose baseCharacterID equals selectedCharacter reaches the screen: it gets an InitCharacter coroutine and its level goes into mainCharacterLevelText. The rest is parsed and then wasted.

The unlocked entries do get collected, into assetArr, as playerAsset objects holding a type and a level. That is a local list that the loop fills and nothing reads. It also could not drive a preview as it stands, because it keeps neither currentCloth, currentFace nor currentHead. So the need is not for more data from the server; it is for keeping the right objects and giving them screen time.

The obvious alternative is a pair of previous and next buttons. The card is built from prefabs, so new buttons mean new objects in those prefabs, new inspector references and, for TV mode, new focus links. Until all of that exists the feature does nothing. A timed rotation needs only the preview and the level text the card already has, and it works the same with a mouse, a touch screen or a remote. It costs the viewer some control, which I accept for a first version.

I keep the RoleAttribute objects themselves in a field, shownRoles, instead of extending playerAsset. They already hold everything InitCharacter takes, and playerAsset is a shared type that I have no reason to widen. With that, assetArr and the parallel roleAttrbs list have no purpose left in this loop, so shownRoles replaces both. The mount loop still builds its own playerAsset entries exactly as it does now; only its comment changes, because it refers to a shift by one for characters that no longer happens here.

Order matters. The selected character is what the card shows today and is the best first impression, so it is inserted at position 0 wherever it stands in the server's list. Other unlocked characters are appended in the order they arrive. The selected one goes in without looking at isUnlock, because the present code shows it without that check too, and I do not want a card that opens on a different character than before merely because of a flag. Locked characters that are not selected are left out, since the point is to show what the player owns.

Take a reply with selectedCharacter 3 and four records: id 1 unlocked at level 5, id 2 locked, id 3 unlocked at level 12, id 4 unlocked at level 8. Under the present lines the preview becomes character 3, the text reads "12", and assetArr ends up with types 0, 2 and 3 that nobody looks at. Under the new lines shownRoles is 3, 1, 4. The card opens on character 3 with "12", moves to character 1 with "5", then character 4 with "8", and then returns to character 3.

The second example is a new player with a single record, id 1, selected. Today that gives one InitCharacter call and one level. With the new lines the list has one element, the coroutine shows it and ends. Without that early exit the same model would be hidden and rebuilt every few seconds, which would look like a flicker for no benefit, so the single-entry case deserves its own check.

There is one case where the opening view changes. If selectedCharacter matches no record, the present loop never calls InitCharacter and never touches the level text, so the card keeps whatever the preview held before, possibly another player's character. With the list, the first unlocked character is shown instead, with its own level. If the list is empty as well, the coroutine leaves at once and the preview stays as it was, which is what happens today.

The level text has to move together with the model, otherwise the card would claim level 12 for a level 5 character. I put the text update in a small method that runs just before the model swap and keep the fallback lookup of Panel/LevelText there, since it guards the same write as before. StartCoroutine runs a coroutine up to its first yield immediately, so for the first character the level is still written while the handler is running.

The swap itself stays in InitCharacter, which hides the preview and builds the new character on the next frame. I run it as a nested coroutine and wait for it. That choice matters for stopping: stopping ShowcaseRoles by name should not touch a swap already in flight, so the preview is not left hidden halfway. If I folded the hide and the rebuild into the rotation, closing at the wrong frame could leave an empty space while the panel shrinks.

The rotation has to end when the card closes. HidePanel parks the card rather than deactivating it, as far as I know, so a running coroutine would go on building characters off screen until the next profile. I therefore stop it in CloseInfoPanel, before the fade and the shrink start, so that the character does not change during the closing animation either. UISceneManager also closes the card through CloseInfoPanel, so that route is covered without anything extra.

The handler also stops the coroutine before it clears the list. Closing should already have done so, but the rotation keeps an index into shownRoles between waits, and clearing the list under it could push that index out of range. Stopping by name before starting by name also guarantees a single rotation. The callers that open the card only go through ReqPlayerInfo, and nothing about that call or the event that delivers the reply changes.

For the pace I use a constant of four seconds per character. It is long enough to look at an outfit and short enough that a player with a handful of characters is seen through in reasonable time. WaitForSeconds follows the game's time scale, so if some screen pauses time while the card is open, the rotation would hold on the current character; that is harmless, but worth a look on the end-of-match screen. Building a model at each step also costs something, and that should be checked on weaker devices.

A test should feed the four-record reply and pin down the opening character and "12", then advance time and expect character 1 with "5", character 4 with "8" and the return to the first, with character 2 never appearing. Further cases are a locked selected character that is still shown first, a single record that is built once only, a selected id without a record, and a close in mid-rotation after which neither the level text nor the model changes. Opening a second player afterwards should show only that player's characters.

@@ -4,8 +4,9 @@
  * scene-specific prefab on first access. Awake spawns a pooled character that stays hidden until
  * data arrives. ReqPlayerInfo sends the server request, and the reply comes in through the static
  * GetPalyerInfo event to GetAndHandleData. That method parses the first record, fills the card and
- * starts the OpenPanel coroutine. CloseInfoPanel reverses the animation and, in TV mode, puts
- * controller focus back on the screen underneath.
+ * starts the OpenPanel coroutine. While the card is open, the preview takes turns showing the
+ * player's selected character and the other unlocked ones. CloseInfoPanel stops that, reverses the
+ * animation and, in TV mode, puts controller focus back on the screen underneath.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,17 @@
     /// </summary>
     private static Vector3 characterPos = new Vector3(0.3f, -1.15f, -0.03f);
     private static Vector3 characterScale = new Vector3(0.8f, 0.8f, 0.01f);
+
+    /// <summary>
+    /// Seconds each character stays in the preview before the next one takes its place.
+    /// </summary>
+    private const float roleShowTime = 4f;
+
+    /// <summary>
+    /// Characters the preview goes through: the selected one first, then the other unlocked ones in
+    /// the order the server sent them.
+    /// </summary>
+    private readonly List<RoleAttribute> shownRoles = new List<RoleAttribute>();
 
     private long playerDbid;
 
@@ -248,46 +260,25 @@
 
         //人物
         var roles = info["characters"] as List<object>;
-        var roleAttrbs = new List<RoleAttribute>();
-        var assetArr = new List<playerAsset>();
-        // Parses each character record. The one whose base id matches selectedCharacter drives the
-        // preview and the level text, and unlocked ones are collected with a 0-based type (id
-        // minus 1).
+        // A rotation over the old list must not go on while the list is refilled.
+        StopCoroutine("ShowcaseRoles");
+        shownRoles.Clear();
+        // Parses each character record. The one whose base id matches selectedCharacter goes to the
+        // front, locked or not; of the others only the unlocked ones are shown.
         for (var index = 0; index < roles.Count; index++)
         {
-            roleAttrbs.Add(new RoleAttribute(roles[index].ToString()));
-            if (equippedcharacter == (int)roleAttrbs[index].baseCharacterID)
-            {
-                var num = (int)roleAttrbs[index].baseCharacterID;
-                var colorNum = (int)roleAttrbs[index].currentCloth;
-                var face = (int)roleAttrbs[index].currentFace;
-                var hat = (int)roleAttrbs[index].currentHead;
-                StartCoroutine(InitCharacter(num, colorNum, face, hat));
-                //把等级改为展示
-                var mainLeveltmp = roleAttrbs[index].level;
-                // The level text is cached in Awake, but it is looked up again here if the
-                // reference has become null.
-                if (mainCharacterLevelText == null)
-                {
-                    mainCharacterLevelText = transform.FindChild("Panel/LevelText").GetComponent<EasyFontTextMesh>();
-                }
-                mainCharacterLevelText.text = mainLeveltmp.ToString();
-            }
-
-            if (roleAttrbs[index].isUnlock)
-            {
-                var asset = new playerAsset();
-                asset.type = (int)roleAttrbs[index].baseCharacterID - 1;
-                asset.level = roleAttrbs[index].level;
-                assetArr.Add(asset);
-            }
-        }
+            var role = new RoleAttribute(roles[index].ToString());
+            if (equippedcharacter == (int)role.baseCharacterID)
+                shownRoles.Insert(0, role);
+            else if (role.isUnlock)
+                shownRoles.Add(role);
+        }
+        StartCoroutine("ShowcaseRoles");
 
         var mountData = new List<MountData>();
         var mounts = info["mounts"] as List<object>;
         var mountArr = new List<playerAsset>();
-        // Each mount becomes an asset entry with a 0-based type, the same shift used for
-        // characters.
+        // Each mount becomes an asset entry with a 0-based type (id minus 1).
         for (var mindex = 0; mindex < mounts.Count; mindex++)
         {
             mountData.Add(new MountData(mounts[mindex].ToString()));
@@ -375,6 +366,42 @@
             SetBtnForTV();
     }
 
+    /// <summary>
+    /// 轮流展示玩家已解锁的角色
+    /// </summary>
+    private IEnumerator ShowcaseRoles()
+    {
+        if (shownRoles.Count == 0)
+            yield break;
+
+        var index = 0;
+        while (true)
+        {
+            var role = shownRoles[index];
+            ShowRoleLevel(role);
+            // Nested, so that stopping the rotation by name lets a swap already under way finish
+            // instead of leaving the preview hidden.
+            yield return StartCoroutine(InitCharacter((int)role.baseCharacterID, (int)role.currentCloth,
+                (int)role.currentFace, (int)role.currentHead));
+            // With a single character there is nothing to switch to.
+            if (shownRoles.Count == 1)
+                yield break;
+            yield return new WaitForSeconds(roleShowTime);
+            index = (index + 1) % shownRoles.Count;
+        }
+    }
+
+    private void ShowRoleLevel(RoleAttribute role)
+    {
+        // The level text is cached in Awake, but it is looked up again here if the reference has
+        // become null.
+        if (mainCharacterLevelText == null)
+        {
+            mainCharacterLevelText = transform.FindChild("Panel/LevelText").GetComponent<EasyFontTextMesh>();
+        }
+        mainCharacterLevelText.text = role.level.ToString();
+    }
+
     private IEnumerator InitCharacter(int mainCharNum, int clotheNum, int faceNum, int hatNum)
     {
         // Hiding the preview first keeps the previous character from showing while the new one is
@@ -482,6 +509,9 @@
         // at once.
         if (GlobalData.isTVMode)
             SetBackBtnForTV();
+        // The preview keeps its current character while the card shrinks, and none are built once
+        // the card is out of view.
+        StopCoroutine("ShowcaseRoles");
         Util_zh.AlphaTo(MaskBG.gameObject, 0.7f, 0, time);
         // HidePanel is passed as the callback for the shrink, so isOpen stays true until it has
         // finished.
